Removing an event handler from the map view goes wrong when the control's host is already gone. If the disconnect call fails with a COM error, that error reaches whoever is only trying to unsubscribe. When the handler was the last one, the connection point also stays held even though nothing is listening any more, so the next subscription does not connect afresh. Unsubscribing any of the four events should succeed quietly in that situation, and removing the last handler should always let go of the connection point. Failures of other kinds should still surface.

Each of the four remove methods does the same thing once it finds the matching helper: it takes the helper out of m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the helper's cookie, and then, if lHelperCount is at most 1, releases the connection point and sets both fields to null. That order is fine as long as Unadvise returns. The trouble is that the last step sits after a call into COM with nothing protecting it.

Unadvise is a call to an object that may live in a host that is shutting down or already gone. In that state it raises a COMException. The exception leaves the remove method at that line, so the caller, who only wants to stop listening, gets an error it can do nothing useful with. If that caller is detaching several handlers in a row, the first failure also stops the rest from being detached.

The second effect is quieter. Because the helper has already left the list, the list can be empty while m_ConnectionPoint still points at the old object. The comment in the first remove method says that both fields become null so that the next add runs Init again, and that is exactly the state that is not reached. A later remove cannot repair it either, since the search loop has no helper left to match and never gets to the release.

Take one handler added for BeforePropertyChange, with cookie 7. On removal lHelperCount is 1 and the match is at index 0. Under the present lines RemoveAt(0) empties the list, Unadvise(7) throws, and the comparison of lHelperCount with 1 is never evaluated. The caller sees the COMException, the list is non-null but empty, and the connection point remains held. With the new lines the same call takes the helper out, swallows the COMException, then releases the connection point and leaves both fields null, and the remove returns normally.

Now take two handlers, with cookies 7 and 8, and a host that has gone away before either is removed. Today removing the first throws with one helper still listed, and removing the second throws again with the connection point left behind. Under the new lines the first removal sees a count of 2, ignores the failure and keeps the connection point, because one helper is still listed. The second sees a count of 1, ignores the failure and releases. When Unadvise succeeds, both sequences do what they do now.

I put the disconnect step into one private method, RemoveHelperAt, and have all four removes call it with the index they found. The alternative is to wrap the Unadvise call in each remove separately, which would mean four identical try blocks that have to stay in step. The matching has to remain where it is, because each method compares a different delegate slot, but everything after the match is the same for all of them and does not depend on the event.

I also considered only a finally around the release, letting the COMException continue to the caller. That would fix the leaked connection point but leave unsubscribing noisy. Since the helper is already off the list when the error appears, the caller cannot retry: a second remove of the same handler would find no helper for it. An error that offers no recovery is not worth raising from an unsubscribe, so the COMException is ignored. The disposal path in ReleaseConnection probably already takes the same view of a vanished host, and I would check that the two agree.

The catch is deliberately limited to COMException. Anything else that Unadvise might throw still reaches the caller, as it does now. The release goes in a finally block, so even then the last removal does not leave the connection point behind. There is a cost to accept: if the host is alive and refuses the disconnect for some other COM reason, the caller no longer hears about it, and the source could in principle go on calling a helper that is no longer listed. That risk exists today as well, because the helper is unlisted before the call; the only difference is that the error is not reported.

The count has to be taken before the removal and before Unadvise, not read again afterwards. A COM call can let other calls in on the same thread, and a nested remove could have set m_aEventSinkHelpers to null by the time Unadvise comes back; asking the list for its Count at that point would fail with a NullReferenceException. The present code is safe from this because lHelperCount is read ahead of the loop. Reading the count into bLastHelper at the top of RemoveHelperAt keeps that property, and the threshold stays at one helper across all four events.

The loop in each remove method still needs its break straight after the call, because the list has become shorter while lHelperCount still holds the old size. That line stays as it is. The new method takes no lock of its own; it relies on the caller holding it, and the comment on it says so, since calling it without the lock would let it interleave with an add.

The comments that explained the ordering and the meaning of the count move along with the code into the shared method. The summary on remove_BeforePropertyChange says that the cookie is unadvised, so I extend it to mention that a COMException from a departed host is ignored. The method signatures do not change, so code that subscribes and unsubscribes compiles as before. GMMapViewClass, which the program names in a CoClass attribute, is not involved.

A test can use a fake container whose connection point throws a COMException from Unadvise. For each of the four events it should add one handler, remove it, and check that nothing is thrown and that a following add asks the container for a connection point again. With two handlers, the connection point should be kept after the first removal and dropped after the second. One more case should throw something other than a COMException and check that it still reaches the caller while the next add reconnects. The plain successful path deserves a check too, with each cookie passed to Unadvise exactly once. ReleaseComObject insists on a real COM object, so the fake probably has to be exposed through COM rather than be an ordinary managed class.

@@ -183,7 +183,8 @@
 
 		/// <summary>
 		/// Finds the first helper whose BeforePropertyChange slot equals A_1, unlists it and
-		/// Unadvises its cookie. It does nothing when nothing was added or nothing matches. Helpers
+		/// Unadvises its cookie, ignoring a COMException from a host that is already gone. It does
+		/// nothing when nothing was added or nothing matches. Helpers
 		/// added for the other three events are passed over, since their slot for this event is
 		/// null.
 		/// </summary>
@@ -202,21 +203,7 @@
 						Pelrenor.PelvoLio.MapView._DMapviewEvents_SinkHelper helper = (Pelrenor.PelvoLio.MapView._DMapviewEvents_SinkHelper)(m_aEventSinkHelpers[lHelperCounter]);
 						if ((helper.m_BeforePropertyChangeDelegate != null) && (helper.m_BeforePropertyChangeDelegate.Equals(A_1)))
 						{
-							// The helper leaves the list before Unadvise. So if Unadvise throws,
-							// the helper is already gone, and finally still releases the lock.
-							m_aEventSinkHelpers.RemoveAt(lHelperCounter);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// lHelperCount is the size before removal, counting helpers for all
-							// four events, so 1 means the list is now empty. Example: one handler
-							// is added and then removed. The count is 1, the helper is removed,
-							// the connection point is released and both fields become null, so the
-							// next add runs Init again.
-							if (lHelperCount <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(lHelperCounter);
 							break;
 						}
 					}
@@ -273,14 +260,7 @@
 						Pelrenor.PelvoLio.MapView._DMapviewEvents_SinkHelper helper = (Pelrenor.PelvoLio.MapView._DMapviewEvents_SinkHelper)(m_aEventSinkHelpers[lHelperCounter]);
 						if ((helper.m_AfterPropertyChangeDelegate != null) && (helper.m_AfterPropertyChangeDelegate.Equals(A_1)))
 						{
-							m_aEventSinkHelpers.RemoveAt(lHelperCounter);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (lHelperCount <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(lHelperCounter);
 							break;
 						}
 					}
@@ -337,14 +317,7 @@
 						Pelrenor.PelvoLio.MapView._DMapviewEvents_SinkHelper helper = (Pelrenor.PelvoLio.MapView._DMapviewEvents_SinkHelper)(m_aEventSinkHelpers[lHelperCounter]);
 						if ((helper.m_BeforeExtentChangeDelegate != null) && (helper.m_BeforeExtentChangeDelegate.Equals(A_1)))
 						{
-							m_aEventSinkHelpers.RemoveAt(lHelperCounter);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (lHelperCount <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(lHelperCounter);
 							break;
 						}
 					}
@@ -400,14 +373,7 @@
 						Pelrenor.PelvoLio.MapView._DMapviewEvents_SinkHelper helper = (Pelrenor.PelvoLio.MapView._DMapviewEvents_SinkHelper)(m_aEventSinkHelpers[lHelperCounter]);
 						if ((helper.m_AfterExtentChangeDelegate != null) && (helper.m_AfterExtentChangeDelegate.Equals(A_1)))
 						{
-							m_aEventSinkHelpers.RemoveAt(lHelperCounter);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (lHelperCount <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(lHelperCounter);
 							break;
 						}
 					}
@@ -436,6 +402,40 @@
 		~_DMapviewEvents_EventProvider()
 		{
 			ReleaseConnection();
+		}
+
+		/// <summary>
+		/// Shared by the four remove methods, which call it with the lock held: unlists the helper
+		/// at the given index and Unadvises its cookie. When it was the last helper of any event
+		/// kind, the connection point is released and both fields become null, so the next add
+		/// runs Init again.
+		/// </summary>
+		private void RemoveHelperAt(int lHelperIndex)
+		{
+			Pelrenor.PelvoLio.MapView._DMapviewEvents_SinkHelper helper = (Pelrenor.PelvoLio.MapView._DMapviewEvents_SinkHelper)(m_aEventSinkHelpers[lHelperIndex]);
+			// Read before Unadvise, because a nested call during Unadvise may clear the list
+			// field. The count covers helpers for all four events.
+			bool bLastHelper = (m_aEventSinkHelpers.Count <= 1);
+			m_aEventSinkHelpers.RemoveAt(lHelperIndex);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// The host may already be gone; the handler is unlisted either way.
+			}
+			finally
+			{
+				// Runs for any other exception too, so an empty list never keeps the
+				// connection point.
+				if (bLastHelper)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 		}
 
 		/// <summary>
